The second boss introduction can't be skipped. Once it starts, the player has to sit through both typed lines before anyone can move, which is tedious when replaying the level. Let the player cut the lines short with a key press, Return by default and changeable or switchable off in the inspector. Skipping must leave the game as a full viewing does: player and boss moving, bars hidden, camera back on the player. It should work only while the lines are on, and not while the game is paused. Allow an optional on-screen hint during that time. An unskipped cutscene keeps its timing.

The cutscene is one coroutine that runs on fixed waits. StartDialogue launches DialogueProcess with a 1.2 s delay, and the comment beside the movement calls adds up the rest: 1.2 + 0.1 + 1.2 + 2.2, so player and boss start moving 4.7 s after StartDialogue. Nothing along that path looks at input. Someone meeting this boss for the fifth time waits exactly as long as someone meeting it for the first.

Simply stopping the coroutine would be wrong, because its last part does work the level depends on. It calls StartMovement and BossStartMovement on Cutscene_lvl_2_castle, hides the bars, and puts the camera back on the player at size 75. If the sequence died during the second line, nobody would be released and the wide shot would stay. A skip therefore has to jump to that closing part, not cancel the whole thing.

That suggests splitting the sequence where the talking ends. I move the closing steps into their own coroutine, FinishProcess, and DialogueProcess yields on it after the 2.2 s wait. A skip stops what is running and starts the same FinishProcess. The alternative is to copy the movement, bar and camera calls into a skip method, but then two endings have to be kept in step, and a later tweak to the zoom could easily reach only one of them. Slicing every wait into a polling loop would also work, but it clutters the timing that the comments spell out.

A full run must not shift. StartCoroutine executes the new coroutine up to its first yield straight away, so both movement calls still happen in the frame where the 2.2 s wait ends. With no key pressed, movement starts at 4.7 s, the bars begin hiding at 5.1 s and the camera returns at 5.5 s, as now. The caller in the level cutscene takes Instance and calls StartDialogue with no arguments, and that stays valid.

Take a press of Return 2.0 s in. Today it does nothing here, and movement still waits until 4.7 s. With the skip, movement starts at 2.0 s, the bars begin hiding at 2.4 s and the camera is back at about 2.8 s. I keep the two 0.4 s gaps in the ending, so it looks the same as usual and only the talking is shortened.

A press at 2.6 s is the more delicate case, because the second AnimateText call has just started at 2.5 s as a separate coroutine. Stopping only DialogueProcess would leave that one typing into the field while the bars slide away. StopAllCoroutines covers both, and it is safe because the only coroutines this component starts are its own dialogue ones. I then clear text_dialogue so no half-typed line lingers, and set animatingText back to false, since the interrupted typing can no longer do that itself.

When the skip is available matters too. During the 1.2 s start delay the bars are still sliding in, and playing BlackBars_hide on top of that would probably make them jump. I open the window only after that delay, and FinishProcess closes it as its first step. A second press during the ending then does nothing, so the movement calls can't fire twice. One flag, canSkip, holds this state, and SetSkippable is the only place that changes it.

The key is read in Update. Update still runs when timeScale is zero, while the scaled waits stand still, so Return used to confirm something in a pause menu could skip the scene behind it. I ignore the key while time is stopped. That assumes pausing sets timeScale to zero, which is the common approach but still has to be checked in this project.

I make the key a serialized KeyCode with Return as the default, because Escape probably belongs to a pause menu and Space is easy to hit by accident going into a fight. Choosing None turns skipping off, and I test for it explicitly so that neither the key check nor the hint is active then. The read goes through the built-in Input class, so the project's input handling setting has to allow it; that is worth confirming before merging.

A skip nobody knows about is of little use, so I add an optional hint object that is visible only while the window is open. Awake hides it, and the reference may stay empty, so existing scenes need no rewiring. The comments also need care: the 4.7 s and 5.5 s figures now hold only for a full run, and the header should say that the ending can be reached early.

A play mode test should pin down three things. Without input, movement starts at 4.7 s and the camera is restored at 5.5 s. With a skip during either line, each movement call happens exactly once, the text is empty and the camera ends at size 75 over the player. Presses before 1.2 s, after the ending has begun, or while time is stopped change nothing. It is also worth checking that Cutscene_lvl_2_castle accepts StartMovement earlier than 4.7 s, in case it runs a timer of its own.

@@ -1,8 +1,9 @@
 /*
  * Runs a second boss-introduction cutscene in the same black-bar and typewriter style.
  * DialogueProcess first snaps the main camera to a fixed wide view, then shows the speaker and two
- * typed lines. It then starts both the player and boss movement through Cutscene_lvl_2_castle and
- * hides the bars. Finally it puts the camera back on the player at a closer zoom. Instance is
+ * typed lines. FinishProcess then starts both the player and boss movement through
+ * Cutscene_lvl_2_castle, hides the bars and puts the camera back on the player at a closer zoom.
+ * Pressing skipKey while the lines are shown jumps straight to FinishProcess. Instance is
  * assigned in Awake, so StartDialogue must come after it.
  */
 using System.Collections;
@@ -23,6 +24,11 @@
     [SerializeField] private List<string> texts;
     [SerializeField] private List<Sprite> sprites_speaker;
     [SerializeField] private float textSpeed = 0.001f;
+    // Cuts the typed lines short. None turns skipping off.
+    [SerializeField] private KeyCode skipKey = KeyCode.Return;
+    // Optional, shown only while skipKey works. May be left empty.
+    [SerializeField] private GameObject go_skip_hint;
+    private bool canSkip;
 
     public static DialogueControllerBoss2 Instance
     {
@@ -37,7 +43,21 @@
         instance = this;
         animator = GetComponent<Animator>();
         image_speaker = go_image_speaker.GetComponent<Image>();
+        SetSkippable(false);
+    }
 
+    void Update()
+    {
+        // Update keeps running at time scale 0, so a key press in a paused game is ignored here.
+        if (!canSkip || Time.timeScale == 0f)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(skipKey))
+        {
+            SkipDialogue();
+        }
     }
 
     private IEnumerator DialogueProcess(float _startDelay)
@@ -47,6 +67,8 @@
         Camera.main.orthographicSize = 180;
         Camera.main.transform.position = new Vector3(531f, -56f, -35f);
         yield return new WaitForSeconds(_startDelay);
+        // Not earlier, so a skip never hides the bars while they are still sliding in.
+        SetSkippable(skipKey != KeyCode.None);
 
         // Only index 0 of sprites_speaker is used here, so one sprite is enough.
         image_speaker.sprite = sprites_speaker[0];
@@ -55,15 +77,22 @@
         yield return new WaitForSeconds(1.2f);
         StartCoroutine(AnimateText("AAAAAAAAAAAAAAAAAAA............"));
         yield return new WaitForSeconds(2.2f);
-        // Player and boss movement start together, 4.7 s after StartDialogue (1.2 + 0.1 + 1.2 +
-        // 2.2).
+        yield return StartCoroutine(FinishProcess());
+    }
+
+    // The closing steps, shared by a full run and a skipped one.
+    private IEnumerator FinishProcess()
+    {
+        SetSkippable(false);
+        // Player and boss movement start together, 4.7 s after StartDialogue in a full run (1.2 +
+        // 0.1 + 1.2 + 2.2), or right at the key press in a skipped one.
         Cutscene_lvl_2_castle.Instance.StartMovement();
         Cutscene_lvl_2_castle.Instance.BossStartMovement();
         yield return new WaitForSeconds(0.4f);
         EndDialogue();
         yield return new WaitForSeconds(0.4f);
-        // Restored 0.4 s after the bars begin hiding, 5.5 s after StartDialogue. It keeps z at
-        // -35, which is the same depth as the wide shot.
+        // Restored 0.4 s after the bars begin hiding, 5.5 s after StartDialogue in a full run. It
+        // keeps z at -35, which is the same depth as the wide shot.
         Camera.main.orthographicSize = 75;
         Camera.main.transform.position = new Vector3(Player.Instance.transform.position.x, Player.Instance.transform.position.y, -35f);
     }
@@ -72,6 +101,24 @@
     {
         animator.Play("BlackBars_show");
         StartCoroutine(DialogueProcess(1.2f));
+    }
+
+    private void SkipDialogue()
+    {
+        // Stops the typewriter as well, which runs as a coroutine of its own.
+        StopAllCoroutines();
+        animatingText = false;
+        text_dialogue.text = "";
+        StartCoroutine(FinishProcess());
+    }
+
+    private void SetSkippable(bool _canSkip)
+    {
+        canSkip = _canSkip;
+        if (go_skip_hint != null)
+        {
+            go_skip_hint.SetActive(_canSkip);
+        }
     }
 
     private void EndDialogue()
